Files and CD tracks put into the conversion queue while a conversion is running are left behind today. The run covers only the rows that were waiting when it started, so anything added later sits there until someone notices and starts again. For long jobs left unattended that wastes the whole wait. One start should keep going until everything added along the way is converted, including a folder that is still being scanned when the last row finishes. Stopping must still end the run at once, and failed rows must not be retried within the same run.

Start collects every row in the Waiting state into a job list, records their ids in runIDs and hands the list to one background thread. That list is fixed from then on. When the thread has walked through it, it posts Finished to the dispatcher and the run is over. Nothing looks at the queue again, so a row that arrives after the list is built can only be reached by another call to Start.

The comment on runIDs says this outright: tracks added during a run are not mixed in. Keeping them out of the batch in progress is sensible, because its jobs already carry their names, folders and settings. What is missing is the step afterwards, where the queue asks whether there is more to do.

Take two waiting rows, A and B, with C added while A is converting. At present the job list holds A and B, the thread posts Finished after B, and C is still Waiting with no thread to take it. With the change the thread posts NextBatch instead. It builds a list holding only C and launches it, so runIDs then holds all three ids. When C is through, the next list is empty, Adding is 0, and Finished runs once.

I could let the thread pull its next row straight from the shared collection. I decide against it because building a job reads Items, the player's stored tone and range, and the current settings, all of which Start does on the UI thread. Asking again at the batch boundary, through the dispatcher, keeps that reading where it is and needs no locking. The thread body barely changes: only the callback it posts at the end is different.

To do that I split Start into parts. BuildJobs keeps the existing loop, and Launch keeps the existing thread. Start itself still resets failed rows, returns early when there is nothing to do, and raises Running before the thread begins. The order matters there: stop has to be lowered and busy refreshed before Launch, otherwise the new thread could see a stale stop flag and quit on its first check.

The filter in BuildJobs needs one more condition than the Waiting state. A cancelled conversion puts its row back to Waiting, so a loop that looked at state alone could pick the same row up again and again. Excluding ids already in runIDs rules that out, which is why Launch adds to the set instead of replacing it. For a first batch the set is empty after a completed run, so Start selects the same rows as it does now.

Failed rows need no special handling. Only Start turns Failed back into Waiting, and NextBatch does not go through Start, so a file that cannot be converted is tried once per run. Calling Start again from the end of a batch would be the shortest way to write this, but it would retry a broken file every time around and never finish while that file stays in the queue.

The harder case is a folder still being scanned. Add raises Adding, expands the paths on a worker and only appends rows in its continuation. Suppose Adding is 1 when the last row finishes: the next job list is empty, and ending the run there would strand the whole folder a moment later. So NextBatch sets idle and leaves Running raised, and the continuation in Add calls NextBatch once its rows are in. If that scan brought nothing and no other is in flight, the same call ends the run. If another is in flight, it waits again.

While it waits like this, no convert thread exists, so setting the stop flag alone would have no effect until the scan came back. Stop therefore calls NextBatch itself when idle is set, and NextBatch sees stop and goes to Finished. In every other state Stop does what it does today. The window keeps its stop button enabled by Running and shows the scanning text while Adding is above 0, so the waiting state already reads sensibly to the user.

Settings deserve a decision. Start copies them once so that a change in the middle of a run does not reach jobs already built, and that remains true for each batch. I take a fresh copy for every later batch, which is what a second press of Start would do now. Someone who starts in one format, picks another and then adds more files gets the second format for those files. Freezing the settings for the whole run would quietly ignore that choice.

Because Running now stays up across batches, an exception while building a later list would be worse than it is in Start, where Running has not been raised yet. I catch it in NextBatch, log it in the same manner as the other failures and call Finished, so the queue returns to a startable state with those rows still Waiting. Launch stays outside the try, since it should not be mistaken for a job that could not be built.

Finished now runs once per run, after the last batch. It builds the album playlists, so two halves of one CD added at different moments should land in a single playlist instead of two, as long as they are converted in the same run. The price is that an album finished early gets its playlist only when everything else is through. I think that is the better trade. I leave skips alone between batches as well: ids are unique to a row, so old marks cannot affect a later one.

One consequence is worth checking by hand. Dropping a file again while it is being converted probably creates a second row, and that row would now be converted without anyone pressing start. The row is in the queue and can be removed until its turn comes, so I do not add a rule for it. CD rows likewise take whatever name they hold when their batch is built, just as they do under Start.

A test should pin down five things. A row added during a run ends up Done after a single Start. A row that fails in the first batch is still Failed when the run ends, even if a second batch followed. Stop during the first batch leaves later rows Waiting and Running false. A scan that outlasts the last row keeps Running true and its files are then converted. Stop during that wait lowers Running straight away, and the rows that arrive afterwards stay Waiting.

@@ -2,9 +2,10 @@
  * Keeps one shared queue of audio files and CD tracks to convert, along with format settings that
  * persist between sessions. Add expands paths on a worker task and then appends rows on the UI
  * thread. AddDisc and Fill build CD track rows and rename them once Lookup brings back release
- * data. Start turns waiting rows into jobs that one background thread runs in order, posting state
- * and progress back through the dispatcher. Finished resets the run state and may build album
- * playlists, and two dispatcher timers poll engine load and CD drives.
+ * data. Start turns waiting rows into a batch of jobs that one background thread runs in order,
+ * posting state and progress back through the dispatcher. NextBatch then takes up the rows added
+ * meanwhile, until none are left or Stop is called. Finished resets the run state and may build
+ * album playlists, and two dispatcher timers poll engine load and CD drives.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -213,7 +214,10 @@
                         Items.Add(new Item { Source = path, Name = Path.GetFileNameWithoutExtension(path),
                                              Detail = Path.GetFileName(Path.GetDirectoryName(path)) ?? "" });
             }
-            Notify();
+            // A run that is out of rows waits for this scan and goes on from here; NextBatch
+            // notifies on every path.
+            if (idle) NextBatch();
+            else Notify();
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -373,9 +377,14 @@
 
     private readonly ConcurrentDictionary<Guid, byte> skips = new();
     /// <summary>
-    /// Replaced by Start and emptied by Finished.
-    /// </summary>
-    private HashSet<Guid> runIDs = [];                      // 지금 묶음에 든 줄(도는 동안 담긴 트랙은 섞이지 않는다)
+    /// Every row the current run has taken so far; Launch adds each batch and Finished empties it.
+    /// </summary>
+    private HashSet<Guid> runIDs = [];                      // 이번 변환에 든 줄(도는 동안 담긴 줄은 다음 묶음에서 들어온다)
+    /// <summary>
+    /// True while a run has no rows left but a scan started by Add is still in flight. No convert
+    /// thread exists then, and only the UI thread touches this.
+    /// </summary>
+    private bool idle;
     /// <summary>
     /// Volatile because the UI thread writes these and the convert thread reads them.
     /// </summary>
@@ -383,18 +392,60 @@
     private readonly DispatcherTimer busyTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private readonly DispatcherTimer discTimer = new() { Interval = TimeSpan.FromSeconds(3) };   // 꽂아 둔 CD를 발견하는 틱
 
-    /// <summary>대기 중인 줄을 한 줄씩 백그라운드 스레드에서 변환한다.
+    /// <summary>대기 중인 줄을 한 줄씩 백그라운드 스레드에서 변환한다. 도는 동안 담긴 줄도 이어서 변환한다.
     /// 재생 엔진이 바쁜 동안은 변환이 기다리도록 그 상태를 넘긴다.</summary>
     public void Start()
     {
         if (Running) return;
         // Failed rows are reset first so a new run retries them.
         foreach (var i in Items.Where(i => i.State == Kind.Failed)) { i.State = Kind.Waiting; i.Error = null; }
-        // Settings are copied once, so changes made during a run do not reach its jobs.
-        var settings = new ConvertSettings(Format, Quality, Rate, BakeTone, PlayRange);
+        var settings = Snapshot();
+        var jobs = BuildJobs(settings);
+        // With no jobs, no run state changes and no timer starts.
+        if (jobs.Count == 0) return;
+        skips.Clear();
+        // The stop flag and busy are set before Launch because the new thread reads both at once.
+        Running = true; Notice = null; stop = false;
+        UpdateBusy(); busyTimer.Start();
+        Launch(jobs, settings);
+    }
+
+    /// <summary>한 묶음이 끝나면 그사이 담긴 줄로 다음 묶음을 잇고, 더 없으면 변환을 끝낸다.</summary>
+    private void NextBatch()
+    {
+        idle = false;
+        // After Stop, rows added meanwhile stay Waiting for the next Start.
+        if (stop) { Finished(); return; }
+        var settings = Snapshot();
+        List<(Item, ConvertJob)> jobs;
+        try { jobs = BuildJobs(settings); }
+        catch (Exception ex)
+        {
+            // Running is already raised here, so the run has to be closed; the rows stay Waiting.
+            Log.Write("이어서 변환 실패: " + ex.Message);
+            Finished();
+            return;
+        }
+        if (jobs.Count > 0) Launch(jobs, settings);
+        else if (Adding > 0) { idle = true; Notify(); }     // 아직 훑는 중인 파일이 있으면 기다린다
+        else Finished();
+    }
+
+    /// <summary>
+    /// Settings are copied once per batch, so changes made while it runs do not reach its jobs but
+    /// do apply to the batch after it.
+    /// </summary>
+    private ConvertSettings Snapshot() => new ConvertSettings(Format, Quality, Rate, BakeTone, PlayRange);
+
+    /// <summary>
+    /// Builds jobs for the Waiting rows this run has not taken yet. Failed rows are left alone, and
+    /// a row that was cancelled back to Waiting is not taken twice.
+    /// </summary>
+    private List<(Item, ConvertJob)> BuildJobs(ConvertSettings settings)
+    {
         var player = App.Engine?.Player;                    // 재생기에 저장된 곡별 설정을 가져올 곳
         var jobs = new List<(Item, ConvertJob)>();
-        foreach (var item in Items.Where(i => i.State == Kind.Waiting))
+        foreach (var item in Items.Where(i => i.State == Kind.Waiting && !runIDs.Contains(i.Id)))
         {
             // Each album gets its own subfolder, named through SafeName.
             var folder = item.Album is { } album ? Path.Combine(Folder, ConvertEngine.SafeName(album)) : Folder;
@@ -413,12 +464,15 @@
             }
             jobs.Add((item, job));
         }
-        // With no jobs, no run state changes and no timer starts.
-        if (jobs.Count == 0) return;
-        runIDs = jobs.Select(j => j.Item1.Id).ToHashSet();
-        skips.Clear();
-        Running = true; Notice = null; stop = false;
-        UpdateBusy(); busyTimer.Start();
+        return jobs;
+    }
+
+    /// <summary>
+    /// Runs one batch on its own background thread, which hands over to NextBatch at the end.
+    /// </summary>
+    private void Launch(List<(Item, ConvertJob)> jobs, ConvertSettings settings)
+    {
+        runIDs.UnionWith(jobs.Select(j => j.Item1.Id));
         // Captured on the calling UI thread so the worker can post back to it.
         var ui = Dispatcher.CurrentDispatcher;
         new Thread(() =>
@@ -453,12 +507,18 @@
                     ui.BeginInvoke(() => { item.State = Kind.Failed; item.Error = why; Notify(); });
                 }
             }
-            // Posted after every row update, so the dispatcher runs Finished after them.
-            ui.BeginInvoke(Finished);
+            // Posted after every row update, so the dispatcher runs NextBatch after them.
+            ui.BeginInvoke(NextBatch);
         }) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "CuePlayer 변환" }.Start();
         Notify();
     }
-    public void Stop() => stop = true;
+
+    public void Stop()
+    {
+        stop = true;
+        // While the run only waits for a scan, no thread would see the flag, so it is ended here.
+        if (idle) NextBatch();
+    }
 
     /// <summary>재생 엔진이 바쁜 동안은 변환이 기다리게 하고, 그 상태를 Slowed로 알린다.</summary>
     private void UpdateBusy()
